A task queued as immediate that is already at the head of an executor's queue runs twice in a single Excute call when its first Run returns true. For example, adding one immediate task to an empty executor makes its callback run twice on the first update. A callback that counts frames, waits or starts something then does it twice. When the executor is paused, or the next task belongs to the other update pass, its immediate request is also thrown away even though it never ran. Each task should run at most once per call.

Today _Excute always takes the head of mTaskQueue. It runs that task if the pass flag matches and the executor is not paused. It returns true whenever the queue is still non-empty afterwards. Excute then loops: it reads mTaskQueue[0], stops if that task is not marked bImmediateExcute, and otherwise clears the flag and calls _Excute again. The loop only asks "is the head immediate", never "did the previous head actually finish". So a head task that was just run and kept itself queued can be run again in the same call.

Take a queue holding only A, added with immediateExcute true, whose Run returns true on its first call. The first _Excute runs A, A stays, and the method returns true. The loop reads mTaskQueue[0], which is A again, and A's flag is still set because nothing cleared it when it ran. The loop clears the flag and runs A a second time. With [A, B] both immediate, and A returning true then false, one call runs A twice and then B, which makes three runs in one update.

The flag is also spent when nothing runs. Suppose A finishes during Excute(false) and B is an immediate fixed-update task. The loop clears B's flag, and _Excute(false) skips B because of the pass check. The same happens while paused: the loop clears the head's flag and _Excute does nothing. The request is consumed without the task ever running.

There are two fixes I reject. One is to compare the head before and after _Excute in the loop. That still relies on _Excute's "queue not empty" result, which says nothing about whether a task ran. The other is to keep clearing the flag in the loop. That is exactly what loses the flag in the skip cases. Instead, _Excute returns true only when the head task actually ran and returned false, so it was removed. The flag is cleared at the moment a task runs, inside _Excute, because reaching Run is what uses up the request. Excute then keeps calling _Excute while it reports a finished task, and stops once the queue is empty or the new head is not immediate.

Moving the clear into _Excute matters for the loop's termination. Suppose the loop stopped clearing the flag but _Excute still returned "queue non-empty". A paused executor with an immediate head would then spin forever. With the new return value, a skipped head, a paused executor and a head that keeps running all make _Excute return false, so the loop always ends. Each pass of the loop also removes a task, so it runs at most as many times as there are queued tasks.

The parameter dictionary behaviour stays as it is. _Excute still clears mParamDic whenever the queue is empty after it, including when a callback empties the queue itself through Clear. Excute still returns at once on an empty queue, so the mTaskQueue[0] read is still guarded. The loop now checks Count before reading the new head, because a finished task may have been the last one. A callback that inserts tasks during Run is still fine, since Remove targets mCurrentTask by reference.

For the examples: the lone immediate A that returns true now runs once per Excute call. For [A, B] with B immediate and A returning false, A runs, is removed, and B runs in the same call with its flag cleared, which matches the documented example. For an immediate fixed-update B behind a normal A finishing in Excute(false), B is skipped and keeps its flag. It then runs on the next Excute(true) like any head task. The non-immediate test with "a" and "b" tasks sees no difference, since no flag is involved.

A test should pin down three things. First, a single immediate task whose callback returns true logs exactly one entry per Excute. Second, an immediate second task runs in the same call that removes the first. Third, with SetPause(true) an immediate head does not run and Excute returns without looping, and after unpausing it runs once. I also update the comments in Excute and the file header so they say an immediate task runs once per call, and that the flag is cleared as the task runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a queue of callback tasks one at a time for its owner, always from the head of the queue.
  * Excute is called once per update; the head task runs and stays queued while Run returns true,
- * and is removed when it returns false. A task marked as immediate that reaches the head runs in
- * the same call. Every task gets the same parameter dictionary, which is cleared once the queue
+ * and is removed when it returns false. A task marked as immediate that reaches the head because
+ * the task before it finished runs in the same call; no task runs more than once per call. Every
+ * task gets the same parameter dictionary, which is cleared once the queue
  * empties. Tasks can be flagged for the fixed-update pass, and each executor registers itself with
  * TaskMonitor.
  */
@@ -38,21 +39,27 @@
 
 	/// <summary>
 	/// excute task
+	/// (returns true only when the head task ran and finished, i.e. was removed)
 	/// </summary>
 	private bool _Excute(bool fixedupdate = false)
 	{
 		mCurrentTask = mTaskQueue[0];
+		bool finished = false;
 		// A head task whose pass flag differs from the call is left alone, so it blocks the queue
 		// until the matching pass runs it.
 		if (mCurrentTask.bFixedUpdate == fixedupdate)
 		{
 			if (!mPause)
 			{
+				// Running the task uses up its immediate request; a task that stays at the head
+				// must not be picked up again by the loop in Excute.
+				mCurrentTask.bImmediateExcute = false;
 				bool ret = mCurrentTask.Run();
 
 				if (!ret)
 				{
 					mTaskQueue.Remove(mCurrentTask);
+					finished = true;
 				}
 			}
 		}
@@ -62,10 +69,9 @@
 		if (mTaskQueue.Count == 0)
 		{
 			mParamDic.Clear();
-			return false;
-		}
-
-		return true;
+		}
+
+		return finished;
 	}
 
 	/// <summary>
@@ -79,21 +85,19 @@
 			return;
 		}
 
-		bool ret = _Excute(fixedupdate);
-		if (ret)
-		{
-			while (true)
-			{
-				// Example: with queue [A, B], where B is immediate, A.Run returns false and A is
-				// removed; B's flag is cleared and B runs in the same call.
-				Task task = mTaskQueue[0];
-				if (!task.bImmediateExcute)
-					break;
-
-				task.bImmediateExcute = false;
-				if(!_Excute(fixedupdate))
-					break;
-			}
+		// The loop goes on only while the head task finishes; it stops when the head keeps
+		// running, is skipped for the other pass, or the executor is paused.
+		// Example: with queue [A, B], where B is immediate, A.Run returns false and A is
+		// removed; B runs in the same call and its flag is cleared as it runs. An immediate
+		// task that is already at the head runs once, like any other head task.
+		while (_Excute(fixedupdate))
+		{
+			if (mTaskQueue.Count == 0)
+				break;
+
+			Task task = mTaskQueue[0];
+			if (!task.bImmediateExcute)
+				break;
 		}
 	}
 
